Building a search pattern from a selected region often gives up too early. Only the first channel with the indexing plugin is asked, and only the first object in its answer is considered, so the user is told the object is too small even when another channel or a later object would provide an index.

The search should go on through the remaining objects and channels until it gets an index. The small-object message should appear only when at least one channel answered with a list and none gave an index. A channel missing from the reply should count as not answering, instead of failing. If no channel answers, the method stays silent, as now.

SetInterceptPatternFromBitmapSource collects every channel whose AttachedAnalysts contain PluginId, and then uses only channels[0].Id. The other matching channels have no influence on the result. The channel is not chosen for any property of the selected image; it is simply the first one that GetChannels returns after filtering. If that channel cannot produce an index, the user has no way to get a pattern, even though the list may hold other channels with the same plugin.

The second limit is in the handling of the answer. The code looks at foundObjectsList[0] and nothing else. If that element is not an ObjectDescription, or its Index is null, control falls out of the nested conditions to NoIndexWarningSmallObject. A usable description at position 1 is ignored, and the message blames the size of the object, which may not be the reason at all.

Take two matching channels, A and B. A returns an empty list, and B would return a list with one ObjectDescription that has an index. Today the command goes only to A, foundObjectsList.Count is 0, the small-object message appears and OutInterceptPattern is not written. With the new code, A is asked first, its empty list is noted as an answer, B is asked next, and the pattern is built from B's object without any message.

Now take one channel that returns two ObjectDescription items, the first with a null Index and the second with a real one. The present code inspects item 0, finds no index and shows the message. The new code filters the list with OfType and takes the first item whose Index is not null, so item 1 supplies the pattern. When item 0 already has an index, it is still the one chosen, so a search that works today gives the same index.

SendChannelsCommand takes a list of ids, so I could pass all matching channels in a single call. I prefer to ask them one at a time. The common case, where the first channel succeeds, then still costs exactly one command to one channel. A single call would probably make every channel run the same analysis, only for most of the answers to be thrown away. Asking in sequence also makes the priority clear: configuration order first, then the order inside each list.

The price is that a fruitless search takes longer. With four matching channels and no index anywhere, four commands are sent before the message appears, where today there is one. These calls are made directly in the method, so the user probably waits with the window blocked. I accept that, because the extra calls happen only where the present code would have failed, and moving the search to the background would change how callers receive the result.

The outcome without a pattern needs care, because the present code has two versions of it. If the channel's result is not an IReadOnlyList of IMotionObjectDescription, the method returns silently; if it is a list without a usable first object, the message appears. With several channels these outcomes can mix, so FindIndexedObject also reports through isAnswered whether any channel returned a list. One list among the answers is enough for the message, and no list at all keeps the silent return.

That does change one mixed case. If the first channel returns something other than a list and the second returns an empty list, the user sees nothing today and will see the small-object message afterwards. I think this is right, since the plugin did look at the image and found nothing to index. I do not add a message for the case where nobody answers, because the small-object text would be wrong there.

The reply is a dictionary read with foundObjects[channelId], which throws KeyNotFoundException if the channel is absent. In a loop, one absent entry would stop the search before the remaining channels were asked. I use TryGetValue instead, so an absent entry leaves channelResult null, and the result is treated like any other that is not a list. For a single matching channel this turns the exception into the silent return, which is a difference a caller can notice.

An exception thrown by SendChannelsCommand itself is a different matter, and I let it leave the method as it does today. Catching everything there would hide real faults, and I do not know a specific type that means the channel is offline. It still has to be checked how the tool set reports an unreachable channel. If it throws, a second channel that is offline can now raise an error after the first one has returned an empty list.

The same FindObjectsCommand instance goes to every channel. It carries the object type, the shrunk image with its dimensions, and the stride, none of which depends on the channel, so building it again would gain nothing. This assumes that sending a command does not modify it, which is probably so but deserves a check against the plugin client.

The construction of the pattern sits inside three nested conditions, and a loop around it would bury it further. I therefore move it into CreatePattern, which takes the bitmap and the chosen description, while FindObjectsInChannel handles one request and its reply. The arithmetic stays exactly as it is: a 256x64 selection still gets scale factors of 0.5 and 0.5 and a 128x32 preview. I leave the two scale expressions alone, because simplifying them could alter the last digits of a factor for no benefit to this task.

The public signature and the OutInterceptPattern field do not change. The archive grid creates a helper, calls this method and then sets PatternSource on OutInterceptPattern, and that keeps working, with a pattern available in more cases than before. The field is still assigned only after success, so a failed attempt on a reused helper leaves the earlier pattern in place. The message about NoChannelsWithIndexation also stays, because the emptiness check now simply runs on the list of ids.

A test with a fake tool set should cover several combinations. A first channel with an index must receive the only command. An empty first list followed by an indexed object must produce a pattern and no message, and the same holds for an absent first entry followed by a good channel. Two empty lists must give one small-object message, and two results that are not lists must give none. A list whose second item alone has an index should yield that item's serialized index, which pins down the choice within a channel.

@@ -4,6 +4,7 @@
  * first pass a frame and an initial rectangle to PreparePattern, which converts the frame to Bgr24
  * and shows the region selector dialog. They then pass the non-null result to
  * SetInterceptPatternFromBitmapSource, which stores the pattern in OutInterceptPattern on success.
+ * The plugin is asked channel by channel until one of them gives an index for the selected object.
  * The parent control owns every dialog and message box, and the tool set supplies both the channel
  * list and the command channel.
  */
@@ -113,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the pattern from the first indexed object that any channel with the plugin finds.
+        /// The small-object message is shown only after all these channels have been asked.
+        /// </summary>
         public void SetInterceptPatternFromBitmapSource(BitmapSource resBitmap, PossibleClasses objectType)
         {
             // The message is shown before the exception, so the user sees why the operation
@@ -142,82 +147,117 @@
             ImagePlayerHelperF.ImagesHelper.ResizeImg(p1, ref p2, resBitmap.PixelWidth, resBitmap.PixelHeight, 3, resStride, newWidth, newHeight, ref newStride, IppScaleQuality.High);
 
 
-            var channels = _pluginClientToolSet.ConfigReader
+            var channelIds = _pluginClientToolSet.ConfigReader
                 .GetChannels()
                 .Where(c => c.AttachedAnalysts.Contains(PluginId))
+                .Select(c => c.Id)
                 .ToList();
-            if (channels.Count == 0)
+            if (channelIds.Count == 0)
             {
                 McMessageBox.ShowInfo(
                     _parent,
                     Strings.GUI.InterceptPatternAddWindow.NoChannelsWithIndexation);
                 return;
             }
-            // Only the first matching channel is queried.
-            var channelId = channels[0].Id;
-
+            // Nothing in the command depends on the channel, so one command serves them all.
             var findObjectsCommand = new FindObjectsCommand(
                 objectType,
                 newWidth,
                 newHeight,
                 p2,
                 newStride);
+            var objectDescription = FindIndexedObject(channelIds, findObjectsCommand, out var isAnswered);
+            if (objectDescription != null)
+            {
+                OutInterceptPattern = CreatePattern(resBitmap, objectDescription);
+                return;
+            }
+            // If no channel returned a list of descriptions, the method ends without any message.
+            if (isAnswered)
+            {
+                McMessageBox.ShowInfo(
+                    _parent,
+                    Strings.GUI.InterceptPatternAddWindow.NoIndexWarningSmallObject);
+            }
+        }
+
+        /// <summary>
+        /// Asks the channels in the given order and stops at the first object that has an index.
+        /// Returns null if there is none; isAnswered tells whether any channel returned a list.
+        /// </summary>
+        private ObjectDescription FindIndexedObject(
+            IEnumerable<Guid> channelIds,
+            FindObjectsCommand findObjectsCommand,
+            out bool isAnswered)
+        {
+            isAnswered = false;
+            foreach (var channelId in channelIds)
+            {
+                var foundObjectsList = FindObjectsInChannel(channelId, findObjectsCommand);
+                if (foundObjectsList == null)
+                {
+                    continue;
+                }
+                isAnswered = true;
+                var objectDescription = foundObjectsList
+                    .OfType<ObjectDescription>()
+                    .FirstOrDefault(d => d.Index != null);
+                if (objectDescription != null)
+                {
+                    return objectDescription;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null if the channel did not answer with a list of descriptions.
+        /// </summary>
+        private IReadOnlyList<IMotionObjectDescription> FindObjectsInChannel(
+            Guid channelId,
+            FindObjectsCommand findObjectsCommand)
+        {
             var channelIds = new List<Guid> { channelId };
             var foundObjects = (Dictionary<Guid, object>)_pluginClientToolSet.SendChannelsCommand(
                 PluginId,
                 channelIds,
                 findObjectsCommand);
-            // A result that is not a list of descriptions ends the method without any message.
-            if (!(foundObjects[channelId] is IReadOnlyList<IMotionObjectDescription> foundObjectsList))
-            {
-                return;
-            }
-            if (foundObjectsList.Count > 0)
-            {
-                // Only the first found object is used; if it is not an ObjectDescription or has no
-                // index, control falls through to the small-object message.
-                if (foundObjectsList[0] is ObjectDescription objectDescription)
-                {
-                    var foundObject = objectDescription?.Index;
-                    if (foundObject != null)
-                    {
-                        // Generate WPF-bitmap from a byte map.
-                        // Takes the largest side of the transform and brings it to 128px
-                        // If the bitmap can not be sampled to this size, do not scale.
-                        // The size of the minimum image is 1x1
-                        double scaleX, scaleY;
-                        // Both scale factors come out equal, so the aspect ratio is kept and the
-                        // longer side becomes 128 px: 256x64 gives 0.5 and 0.5, so the preview is
-                        // 128x32; 50x200 gives 0.64 and 0.64, so it is 32x128. A square image
-                        // takes the else branch.
-                        if (1.0 * resBitmap.PixelWidth / resBitmap.PixelHeight > 1)
-                        {
-                            scaleX = 128.0 / resBitmap.PixelWidth;
-                            scaleY = ((double)resBitmap.PixelHeight) * 128 / resBitmap.PixelWidth / resBitmap.PixelHeight;
-                        }
-                        else
-                        {
-                            scaleX = (double)resBitmap.PixelWidth * 128 / resBitmap.PixelHeight / resBitmap.PixelWidth;
-                            scaleY = 128.0 / resBitmap.PixelHeight;
-                        }
-
-                        var resultPattern = foundObject.Serialize();
-                        var preview = BitmapFrame.Create(new TransformedBitmap(resBitmap, new System.Windows.Media.ScaleTransform(scaleX, scaleY)));
-                        // The pattern gets the serialized index and the scaled preview, with an
-                        // empty name, DateTime.MinValue and Guid.Empty.
-                        OutInterceptPattern = new MotionObjectPattern(
-                            preview,
-                            resultPattern,
-                            string.Empty,
-                            DateTime.MinValue,
-                            Guid.Empty);
-                        return;
-                    }
-                }
-            }
-            McMessageBox.ShowInfo(
-                _parent,
-                Strings.GUI.InterceptPatternAddWindow.NoIndexWarningSmallObject);
+            // A channel missing from the reply counts as one that did not answer.
+            foundObjects.TryGetValue(channelId, out var channelResult);
+            return channelResult as IReadOnlyList<IMotionObjectDescription>;
+        }
+
+        private static MotionObjectPattern CreatePattern(BitmapSource resBitmap, ObjectDescription objectDescription)
+        {
+            // Generate WPF-bitmap from a byte map.
+            // Takes the largest side of the transform and brings it to 128px
+            // If the bitmap can not be sampled to this size, do not scale.
+            // The size of the minimum image is 1x1
+            double scaleX, scaleY;
+            // Both scale factors come out equal, so the aspect ratio is kept and the longer side
+            // becomes 128 px: 256x64 gives 0.5 and 0.5, so the preview is 128x32; 50x200 gives
+            // 0.64 and 0.64, so it is 32x128. A square image takes the else branch.
+            if (1.0 * resBitmap.PixelWidth / resBitmap.PixelHeight > 1)
+            {
+                scaleX = 128.0 / resBitmap.PixelWidth;
+                scaleY = ((double)resBitmap.PixelHeight) * 128 / resBitmap.PixelWidth / resBitmap.PixelHeight;
+            }
+            else
+            {
+                scaleX = (double)resBitmap.PixelWidth * 128 / resBitmap.PixelHeight / resBitmap.PixelWidth;
+                scaleY = 128.0 / resBitmap.PixelHeight;
+            }
+
+            var resultPattern = objectDescription.Index.Serialize();
+            var preview = BitmapFrame.Create(new TransformedBitmap(resBitmap, new System.Windows.Media.ScaleTransform(scaleX, scaleY)));
+            // The pattern gets the serialized index and the scaled preview, with an empty name,
+            // DateTime.MinValue and Guid.Empty.
+            return new MotionObjectPattern(
+                preview,
+                resultPattern,
+                string.Empty,
+                DateTime.MinValue,
+                Guid.Empty);
         }
     }
 }
